In VolumeSizeAsyncResult, the error code and the job id each keep a Specified flag in step with their value. That rule is spelled out separately in both setters, so a future correction could reach one and miss the other. The explanations also sit where users of the class never see them: the reasons for the wide numeric types are on private fields, and the meaning of a missing job id is inside a setter. State the rule once and document these facts on the public members. Public names, types, XML mapping and results must stay as they are.

The result class has two optional numbers, ResultErrorCode and ResultJobid. Each is a nullable property over a private backing field, and each has a public boolean field beside it whose name ends in Specified. Both setters do the same two things: store the value, then set the flag from value.HasValue. Only the types and the names differ.

That duplication is small, but it carries the one piece of logic in these members. The flag follows the naming pattern that XmlSerializer recognises for deciding whether an element is present, so a setter that forgot it would leave a value in place with a flag that denies it. With the rule written out twice, nothing but care keeps the two copies equal.

The second weakness is where the explanations live. The reason for using long, that error codes may reach 4294967295, is a summary on _resultErrorCode. The reason for using decimal, that job ids may reach 18446744073709551615, is on _resultJobid. Both fields are private, so that text does not help someone reading the documentation of the public properties. The note that an immediate success carries no job id is an ordinary comment inside a setter, while both flags have only an empty remarks tag. A caller deciding whether to poll a job needs exactly that note.

I want one private static generic method that takes the nullable value, writes its presence to an out parameter and returns the value. Each setter then assigns its backing field from that call and passes its own flag as the out argument. This works because both flags are plain fields, which C# allows as out arguments. The struct constraint lets the same method serve long and decimal, and the compiler infers the type argument from the value passed in.

The obvious alternative is to drop the backing fields and turn each flag into a property computed from HasValue. It is shorter, but it is not the same contract. Today code can assign ResultJobidSpecified directly, and a computed property without a setter would refuse that. Adding a setter raises the question of what assigning false ought to do to a value that is present. Turning a public field into a property also matters to compiled callers and to anything that reflects over fields. Keeping the flags as fields avoids all of this.

I also considered a small holder type that bundles the value with its flag. It would centralise the rule too, but both flags would then have to become forwarding properties, and the class would gain more structure than two assignments deserve. A single method is enough, and it can stay private, because nothing outside the class has a reason to call it.

Take a job id of 42. Under the present setter, _resultJobid becomes 42 and ResultJobidSpecified becomes true. With the shared method, the out parameter receives true and 42 is returned into the field, so the outcome is identical. If ResultJobid is then set to null, both versions leave the field null and the flag false. An error code of 0 is the case worth a second look: it is a present value, so HasValue is true and the flag is true both before and after. Testing for a non-zero number instead would break that.

When a response omits an element and the setter is never called, the shared method does not run either. The backing field keeps its default of null and the flag its default of false, just as now. The order inside a setter does shift slightly: the flag is now written before the backing field rather than after it. Nothing in the setter runs between the two writes, so ordinary use of the object cannot tell the difference.

In the same declarations I can write long? and decimal? instead of the spelled-out global::System.Nullable forms. These are the same types to the compiler, so signatures and callers are unaffected, and the generic method reads more naturally beside them. The element names, the Range attributes and the XmlIgnore markers have no part in the duplication, so they stay as they stand.

The comments have to move with the code. The two size explanations become remarks on the public properties, and the private fields shrink to bare declarations. Each flag gets a summary saying that it is set along with its property. I word it that way, rather than promising that the flag always mirrors the value, because a public field can still be assigned on its own. The job id flag also takes over the explanation that a resize to the current size succeeds at once without a job id.

A test should set each property to a value, to zero and to null, and check the value and the flag each time. It should also set one property and confirm that the other pair is untouched, since passing the wrong flag to the shared method is the one new mistake this shape allows. Deserialising one response with result-jobid and one without would confirm that the serializer still sees the same members. Values of 4294967295 and 18446744073709551615 are good choices there, because they exercise the reason for the wide types.

@@ -28,30 +28,25 @@
     [global::System.Xml.Serialization.XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.Volume820.VolumeSizeAsyncResult")]
     public class VolumeSizeAsyncResult : ApiResult
     {
-        /// <summary>
-        /// Held as a long because error codes may reach 4294967295, the unsigned 32-bit maximum,
-        /// which an int cannot represent.
-        /// </summary>
-        private global::System.Nullable<long> _resultErrorCode;
-        /// <summary>
-        /// Held as a decimal because job ids may reach 18446744073709551615, the unsigned 64-bit
-        /// maximum, which a long cannot represent.
-        /// </summary>
-        private global::System.Nullable<decimal> _resultJobid;
+        private long? _resultErrorCode;
+        private decimal? _resultJobid;
 
         ///
         /// <summary>The error code of the operation.</summary>
+        /// <remarks>Held as a long because error codes may reach 4294967295, the unsigned 32-bit
+        /// maximum, which an int cannot represent.</remarks>
         ///
         [global::System.Xml.Serialization.XmlElementAttribute("result-error-code")]
         [GaldaLor.Ontapi.Validate.Range(0, 4294967295)]
-        public global::System.Nullable<long> ResultErrorCode
+        public long? ResultErrorCode
         {
             get { return _resultErrorCode; }
-            // The flag tracks whether a value is present, so a response that omits
-            // result-error-code leaves it false and the property null.
-            set { _resultErrorCode = value; ResultErrorCodeSpecified = value.HasValue; }
+            set { _resultErrorCode = TrackPresence(value, out ResultErrorCodeSpecified); }
         }
-        ///<remarks/>
+        ///
+        /// <summary>Set along with ResultErrorCode: true when that is given a value, false when it is
+        /// given null. A response that omits result-error-code leaves it false and the property null.</summary>
+        ///
         [global::System.Xml.Serialization.XmlIgnore()]
         public bool ResultErrorCodeSpecified;
 
@@ -65,18 +60,22 @@
         ///
         /// <summary>job-id is returned if result-status is undergoing. job-get API should
         /// be used to check status of job corresponding to job-ID.</summary>
+        /// <remarks>Held as a decimal because job ids may reach 18446744073709551615, the unsigned
+        /// 64-bit maximum, which a long cannot represent.</remarks>
         ///
         [global::System.Xml.Serialization.XmlElementAttribute("result-jobid")]
         [GaldaLor.Ontapi.Validate.Range(0, 18446744073709551615)]
-        public global::System.Nullable<decimal> ResultJobid
+        public decimal? ResultJobid
         {
             get { return _resultJobid; }
-            // A job id is returned only while the resize is still running. If the requested size
-            // equals the current size, success comes back at once with no job id, and this
-            // property stays null.
-            set { _resultJobid = value; ResultJobidSpecified = value.HasValue; }
+            set { _resultJobid = TrackPresence(value, out ResultJobidSpecified); }
         }
-        ///<remarks/>
+        ///
+        /// <summary>Set along with ResultJobid: true when that is given a value, false when it is
+        /// given null. A job id is returned only while the resize is still running. If the requested
+        /// size equals the current size, success comes back at once with no job id, so this stays
+        /// false and the property stays null.</summary>
+        ///
         [global::System.Xml.Serialization.XmlIgnore()]
         public bool ResultJobidSpecified;
 
@@ -94,5 +93,15 @@
         ///
         [global::System.Xml.Serialization.XmlElementAttribute("volume-size", IsNullable=false)]
         public string VolumeSize { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged for its backing field and sets the matching Specified flag
+        /// to whether a value is present. Zero counts as present; only null does not.
+        /// </summary>
+        private static T? TrackPresence<T>(T? value, out bool specified) where T : struct
+        {
+            specified = value.HasValue;
+            return value;
+        }
     }
 }
